The status bar's communication-in-progress indicator does not respond. The host shows or hides it while the DTM is connected, but the visibility setter compares the displayed, localized communication text against the raw "Connected" constant. So the request is almost always ignored. The indicator should follow the host's requests while the DTM is connected, and collapse when communication leaves the connected state.

The `CommunicationInProgress` setter applies a new visibility only when `_CommunicationStatus` equals `CommunicationStatusConst.Connected`. `UpdateCommunicationStatus` first stores the constant in `CommunicationStatus`. It then runs a chain of checks that replace that constant with its localized text, such as `_Resources.GetString("Res_Connected")`. Once the method returns, the field holds display text, not the constant. The guard can only pass if the resource text for Res_Connected is exactly "Connected".

The host toggles `CommunicationInProgress` between Visible and Collapsed while a connection is active. Take an example. The state machine reaches DTM_CONNECTED, so `UpdateCommunicationStatus("Connected")` runs and leaves the localized Res_Connected text in the field. The host then sets Visible, and today nothing happens. The collapse path fails the same way. When `UpdateCommunicationStatus("Disconnecting")` runs, it tries to set Collapsed before storing the new status. The guard compares the previous, already localized text against "Connected", so the indicator never collapses either.

One option is to make the guard compare against `_Resources.GetString("Res_Connected")`. That ties the logic to translated text, and it breaks if two statuses ever share a translation. Another option is to stop localizing `CommunicationStatus`, but the binding relies on it showing display text. Instead I keep the untranslated status constant in its own private field next to `_CommunicationInProgress`, and the setter compares against that field. `UpdateCommunicationStatus` assigns it from the same expression it already uses: NotConnected is folded into Disconnected, and any other value passes through. The displayed text and its translation chain stay exactly as they are.

Ordering matters. The collapse attempt has to see the previous status, so the raw field is written after the `CommunicationInProgress = Collapsed` call, as the display text already is. Leaving Connected for any other status therefore collapses the indicator, because the guard still sees Connected at that moment. A later status is then stored, and further Visible requests are ignored until the DTM is connected again. The raw field starts out null, so before the first status update the guard is false. This matches the indicator's initial Collapsed state. Calls made off the dispatcher thread re-queue through `BeginInvoke` and write the field on the dispatcher thread, like every other setter. The comments on the field and in the setter describe the old comparison, so I reword them.

A test should construct the view model in DTM_CONNECTED, set `CommunicationInProgress` to Visible, and expect Visible plus a change notification. It should then call `UpdateCommunicationStatus("Disconnecting")` and expect Collapsed. Finally, from a Standby start, setting Visible should leave the value Collapsed. The displayed `CommunicationStatus` text should be unchanged in all of these cases.

@@ -47,10 +47,15 @@
         private EditContext _ActiveEditContext;
 
         /// <summary>
-        /// Starts collapsed. Its setter applies a change only while the stored communication text
-        /// equals the raw Connected constant.
+        /// Starts collapsed. Its setter applies a change only while the last communication status
+        /// passed to UpdateCommunicationStatus is the Connected constant.
         /// </summary>
         private Visibility _CommunicationInProgress = Visibility.Collapsed;
+        /// <summary>
+        /// The last communication status as a CommunicationStatusConst value, before it is
+        /// translated for display. NotConnected is kept as Disconnected, as in CommunicationStatus.
+        /// </summary>
+        private string _RawCommunicationStatus;
         /// <summary>
         /// Every displayed text, including the user role, is looked up here by resource key.
         /// </summary>
@@ -212,10 +217,9 @@
             }
             set
             {
-                // Because UpdateCommunicationStatus replaces the Connected constant with the
-                // localized Res_Connected text, this guard passes only while the stored text is
-                // exactly "Connected".
-                if (_CommunicationStatus == CommunicationStatusConst.Connected)
+                // The untranslated status is compared, so the guard does not depend on the
+                // localized text that CommunicationStatus holds.
+                if (_RawCommunicationStatus == CommunicationStatusConst.Connected)
                 {
                     this._CommunicationInProgress = value;
                     this.OnPropertyChanged("CommunicationInProgress");
@@ -408,9 +412,9 @@
 
             if (_Dispatcher.CheckAccess())
             {
-                // Any status other than Connected tries to collapse the progress indicator. The
-                // setter applies this only while the stored text still equals the Connected
-                // constant.
+                // Any status other than Connected collapses the progress indicator. This runs
+                // before the new status is stored, so the setter still sees the previous status
+                // and applies the collapse when leaving the connected state.
                 if (status != CommunicationStatusConst.Connected)
                 {
                     CommunicationInProgress = System.Windows.Visibility.Collapsed;
@@ -418,10 +422,12 @@
 
                 // NotConnected is stored as Disconnected, so it is later shown with the
                 // Res_Disconnected text. The NotConnected check further down therefore never
-                // matches a stored value.
-                CommunicationStatus = status == CommunicationStatusConst.NotConnected
+                // matches a stored value. The untranslated status is kept for the
+                // CommunicationInProgress guard.
+                _RawCommunicationStatus = status == CommunicationStatusConst.NotConnected
                     ? CommunicationStatusConst.Disconnected
                     : status;
+                CommunicationStatus = _RawCommunicationStatus;
 
                 // The icon is chosen from the raw status before translation. For example,
                 // NotConnected gives Disconnected.ico, while a status of Disconnected has no case
